The controller receives the active user's access level from the device but discards it, so the rest of the plug-in cannot tell which rights the current user has. Make the last published level readable from the controller and let interested code learn when it is updated.

In OnDeviceModelValuesChanged the case for ActiveUserAccessLevelReference consists of a bare break. The neighbouring case stores its value in IsUserLoggedIn, so the panel can learn whether somebody is logged in, but the level that arrives the same way is lost. The device already delivers the information; only a place to keep it and a signal are missing.

I keep the level on the controller, as a property with a private setter, and raise a plain EventHandler event after it is stored. Putting it into _GuiParameter beside IsUserLoggedIn would be the obvious alternative, but that class would then need a new member, and this need can be met here alone. I also leave the value as the object that was published. Nothing in these lines says which value type the level has, and guessing U8Value with the same contract check could turn an entry that is harmlessly ignored today into a failure. The price is that a consumer has to interpret the object itself.

Suppose a changed entry for the access level carries a U8Value of 3. At present it reaches the break and leaves no trace. Afterwards ActiveUserAccessLevel refers to that object and ActiveUserAccessLevelChanged fires once. An entry with reference 1 and a U8Value of 0 still sets IsUserLoggedIn to 0 and raises no event. Without subscribers the handler is null and is skipped. A changed entry with a null level stores null and still raises the event, since losing the level is news as well.

The handler's summary says that every value is cast to an expected type, so it has to name the level as the exception. The panel calls the controller only for its initialization, its resources and the user actions, so nothing it does today is affected. A test should pin down that the property is null at first, that it already holds the new value when the event fires, and that a user-name entry does not raise it.

@@ -110,6 +110,17 @@
         _Control.GuiParameter = _GuiParameter;
     }
 
+    /// <summary>
+    /// Access level of the active user as the device last published it, kept as the unconverted
+    /// value object; null until the first publication arrives.
+    /// </summary>
+    public object ActiveUserAccessLevel { get; private set; }
+
+    /// <summary>
+    /// Raised after ActiveUserAccessLevel has been updated from a device publication.
+    /// </summary>
+    public event EventHandler ActiveUserAccessLevelChanged;
+
     public ResourceHelper ControlResources
     {
       get
@@ -249,7 +260,8 @@
     /// <summary>
     /// Ignores data for other subscriptions and null arrays, and handles only entries whose
     /// ValueChanged flag is true. Each value is cast to the type its reference expects; a wrong
-    /// type yields null and fails the contract. For example, an entry with reference 1 and a
+    /// type yields null and fails the contract. Only the access level is stored without a cast and
+    /// announced by ActiveUserAccessLevelChanged. For example, an entry with reference 1 and a
     /// U8Value of 0 sets IsUserLoggedIn to 0.
     /// </summary>
     void OnDeviceModelValuesChanged(int subscriptionId, SubscriptionData[] data)
@@ -275,6 +287,11 @@
                     _GuiParameter.IsUserLoggedIn = vValue1.Value;
                     break;
                 case ActiveUserAccessLevelReference:
+                    // Stored as published, so a level of any value type is accepted.
+                    ActiveUserAccessLevel = d.Value;
+                    EventHandler levelChanged = ActiveUserAccessLevelChanged;
+                    if (levelChanged != null)
+                      levelChanged(this, EventArgs.Empty);
                     break;
                 default:
                     // An unrecognized client reference fails the contract.
